A member can opt out of JSON handling through DynamicMappingBehaviorAttribute, but the one-argument form is misleading. Passing false turns off only deserialization, so a member meant to hold plain text is still serialized to JSON when a dynamic value is mapped into it. Switching off both directions takes two bare booleans whose order is easy to get wrong. Let a declaration say in one argument which JSON conversions apply: none, deserialize only, serialize only, or both. Existing declarations must keep compiling and keep their present meaning, and the attribute's documentation should mention the new way.

The attribute carries two independent switches, DeserializeFromJson for string to dynamic mappings and SerializeToJson for dynamic to string mappings. The constructor takes them as two booleans, deserialization first. Its own comment spells out the consequence: a single positional argument reaches DeserializeFromJson only, and passing false turns off only deserialization. That is documented behaviour, so nothing is computed wrongly, but the declaration reads as if it switched the whole JSON behaviour off.

The cause is that a bare boolean at the point of use says nothing about direction. Someone who marks a string member with false and expects raw text in and out gets raw text in one direction only. The explanation sits inside the constructor body, where a person writing the declaration is unlikely to look. Documentation alone would help a little, but the declaration would still be unreadable to the next person.

I want the argument itself to name the conversions. A small flags enum, DynamicJsonConversions, with None, Deserialize, Serialize and Both covers every combination the two booleans can express. A second constructor accepts it and translates it into the two existing properties. The enum has to be public, because it appears in the signature of a public attribute constructor and people write it in their own declarations.

Changing the existing constructor so that one false covers both directions is the tempting shortcut, and I reject it. Any declaration that relies on turning off only deserialization would silently start behaving differently. Swapping the parameter order has the same flaw. Named arguments already allow a clear spelling, but they are optional, so the misleading short form stays the easiest thing to type. An additional constructor gives a short form that is also clear.

Keeping the two properties as the only state matters for the consumer. The dynamic handlers fetch a single DynamicMappingBehaviorAttribute from the member, and they probably then read the two booleans from it. Since the new constructor fills those same properties, the handlers should need no change, though that reading is worth confirming. I don't store the enum value as well, because the properties are settable and a stored copy could disagree with them after a named assignment.

Take a member declared with false today. DeserializeFromJson becomes false and serialization stays on, so a dynamic value mapped into that member is still written as JSON. That declaration gives exactly the same result afterwards, because a boolean does not convert to the enum and the old constructor is still chosen. Declared with DynamicJsonConversions.None, the member gets false in both properties. With DynamicJsonConversions.Serialize, the Deserialize bit is absent and the Serialize bit is present, so DeserializeFromJson is false and SerializeToJson is true, the same outcome as passing false, only stated openly.

There are a few edges. The enum parameter has no default value, so a declaration without arguments still binds to the boolean constructor. Named property assignments run after the constructor, so None combined with SerializeToJson = true ends with serialization on, which is the ordinary attribute rule. A value cast from an undefined number has its unknown bits ignored; I prefer that to throwing, since an exception from an attribute constructor surfaces far away, when the attribute is read. One oddity is that a bare default literal as the only argument would probably become ambiguous between the two constructors, but it is hard to imagine anyone declaring the attribute that way.

The documentation has to move along with this. The class remarks should point to the enum as the way to choose directions, and the remarks on the boolean constructor should state the single-argument behaviour where callers will read it, with a reference to the clearer alternative. Tests should construct the attribute with each of the four enum values and check both properties, then check that a single false still clears only DeserializeFromJson. A mapping test on a string member marked None, going both ways, would confirm that the handlers respect the result.

@@ -2,6 +2,33 @@
 
 namespace Telsarel.Libraries.Mapping
 {
+  /// <summary>
+  /// Names the JSON conversions to apply when mapping between dynamic and string members.
+  /// </summary>
+  [Flags]
+  public enum DynamicJsonConversions
+  {
+    /// <summary>
+    /// Apply no JSON conversion in either direction.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Deserialize from JSON for string -> dynamic destinations.
+    /// </summary>
+    Deserialize = 1,
+
+    /// <summary>
+    /// Serialize to JSON for dynamic -> string destinations.
+    /// </summary>
+    Serialize = 2,
+
+    /// <summary>
+    /// Apply the JSON conversion in both directions.
+    /// </summary>
+    Both = Deserialize | Serialize
+  }
+
   /// <summary>
   /// Instructs the semi-automatic mapping mechanism how to handle dynamic map destinations.
   /// </summary>
@@ -17,6 +44,10 @@
   /// <para>
   /// This may not always be what you need to do, so this attribute allows you to explicitly provide that instruction to
   /// the mapping infrastructure.
+  /// </para>
+  /// <para>
+  /// Pass a <see cref="DynamicJsonConversions"/> value to state in one argument which directions use JSON. For example,
+  /// <see cref="DynamicJsonConversions.None"/> maps the member without any JSON conversion.
   /// </para>
   /// </remarks>
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
@@ -53,6 +84,8 @@
     /// </summary>
     /// <remarks>
     /// Both deserializeFromJson and serializeToJson have parameter overrides defined in <see cref="DESERIALIZE_FROM_JSON_DEFAULT"/> and <see cref="SERIALIZE_TO_JSON_DEFAULT"/>.
+    /// A single positional argument sets only deserializeFromJson. To set both directions with one argument, use
+    /// <see cref="DynamicMappingBehaviorAttribute(DynamicJsonConversions)"/>.
     /// </remarks>
     /// <param name="deserializeFromJson">Whether or not to deserialize values from JSON when performing a string -> dynamic mapping.</param>
     /// <param name="serializeToJson">Whether or not to serialize values to JSON when performing a dynamic -> string mapping.</param>
@@ -65,5 +98,15 @@
       // DynamicMappingBehaviorAttribute(false) turns off only deserialization.
       this.DeserializeFromJson = deserializeFromJson;
     }
+
+    /// <summary>
+    /// Creates a new <see cref="DynamicMappingBehaviorAttribute"/> object that applies exactly the given JSON conversions.
+    /// </summary>
+    /// <param name="conversions">The JSON conversions to apply. Any direction that is not included is turned off.</param>
+    public DynamicMappingBehaviorAttribute(DynamicJsonConversions conversions)
+    {
+      this.SerializeToJson = (conversions & DynamicJsonConversions.Serialize) != 0;
+      this.DeserializeFromJson = (conversions & DynamicJsonConversions.Deserialize) != 0;
+    }
   }
 }
